A reader that polls a resource log through TryGetLog can fall behind. When entries it has not yet seen have already been pushed out by the size limit, it silently gets whatever is left, so the output looks complete although lines are missing from the middle or the start. Add an optional target setting, DroppedNotice, holding a text that is returned as the first line in that case, with {0} replaced by the number of missed entries. Entries discarded on purpose by RemoveLog must not be counted. Without the setting, results stay as they are, and returned timestamps never change.

TryGetLog hands a reader's last timestamp to GetEntries and returns a list and a new timestamp. The timestamp is really _index, which, as the comment there says, counts every write ever made. That makes it easy to work out how many entries are newer than the reader's position. What is missing is any word about entries that are newer than that position but no longer held.

The comment's own example shows the gap. With _index at 10, writes 7 to 10 kept and a start of 3, moveBack is 7, is clamped to 4, and the reader gets four entries. Entries 4, 5 and 6 were written after its last read and are gone. The result is an ordinary list with timestamp 10, just like the one for a reader that stopped at 6. Someone following a resource's output would take line 7 as the direct successor of line 3.

The information to tell these cases apart is already in the log object. Since every write advances _index by one and the oldest entries go first, the last entry to have left the list is number _index minus _entries.Count. In the example that is 6. If the reader's position is below it, the difference is the number of missed entries: 6 minus 3 gives 3. For a start of 6 it gives 0, and for a start of 8 it is negative, meaning nothing was missed.

One thing breaks that simple subtraction. Clear also empties the list while _index keeps its value, and it is a deliberate discard, reached when RemoveLog brings the use count down. If I ignored it, a reader at 3 of a log cleared at 10 would be told that seven entries were lost to overflow, which is wrong. So Clear has to record _index in a new field, _clearedIndex, and the count starts from whichever is larger, the reader's start or that mark. Right after clearing at 10, the last gone entry is 10 and the mark is 10, so nothing is reported.

This also means that entries which overflowed before a clear are no longer reported after it. I think that is right: once interest in the resource ended and its output was thrown away, an earlier gap in that output is of no use to anybody.

For delivery, I considered giving the count back through another out parameter. That would need a second public method beside TryGetLog or a changed signature, and each reader would have to learn to show it. A line in the returned list reaches whoever displays the entries with no work in the reader. The cost is that the list may hold one line that was never logged, so it must be opt-in. DroppedNotice is null unless it is configured, and then the check in GetEntries skips everything new.

Making the setting the text itself, rather than a switch with fixed wording, lets the owner of the configuration pick language and style. As a plain string property on the target it can probably be set as an attribute in the NLog configuration, just as MaxSize can. I use Replace on {0} instead of string.Format, because a stray brace in a configured text would make Format throw inside a read. A text without {0} is simply returned as written.

With DroppedNotice set to "[{0} lines dropped]", the example above gives five items: "[3 lines dropped]" followed by entries 7 to 10. A start of 8 still gives just 9 and 10. In both cases the timestamp is 10. The notice is not a write, so it must not touch _index; otherwise the next poll by another reader could return an entry it already has. Nor may it be stored in _entries, where other readers would see it and where it would distort the count. GetEntries fills its out list with a copy, so putting the notice at position 0 of that copy is safe.

A start beyond _index needs a decision. The present comment says such a reader gets everything kept, so it is treated much like a first read, perhaps because its timestamp comes from before a restart. I count for it as for a start of 0. With writes 7 to 10 kept and no clear, a start of 12 then reports 6, the same as a genuine first read. Reporting nothing would hide the very gap this setting is meant to show.

The count and the copy have to describe the same moment, so both happen under the lock on _entries that GetEntries already holds. The counting method takes no lock of its own and says so in its comment. Clear updates the mark under that same lock. TryGetLog passes the property's value in as an argument, so one call uses one text throughout, and a change to the setting applies to existing logs too. That differs from MaxSize, whose effect is fixed when a log is created.

TryGetLog still reports false while the timestamp is 0, and a log that has had no writes has nothing missing, so no notice can turn up there. The header comment should mention the new line, since it is where the reading contract is described, and the comment on the clamping example should say what happens to the entries that fall out.

Tests should use a small MaxSize so that a few short messages overflow. They should pin down that an unset DroppedNotice gives only real entries, that a late reader gets the notice first with the exact count, and that polling again with the returned timestamp gives an empty list without a notice. Further cases are a reader exactly at the last dropped entry, a start beyond the newest entry, and a log that is cleared and then written to again, where only overflow after the clear may be counted.

@@ -3,7 +3,9 @@
  * output tied to one resource can be fetched piece by piece. StartLog and RemoveLog bracket
  * interest in an id with a use count. Write sends an event to the log named by its ResourceId
  * context property and drops the event if no such log exists. Readers pass back the timestamp from
- * their previous TryGetLog call to receive only newer lines.
+ * their previous TryGetLog call to receive only newer lines. If DroppedNotice is set, a reader
+ * that comes too late for some entries gets that text as the first line, with the number of
+ * entries it missed.
  */
 using Managed.Common.Extensions;
 using NLog;
@@ -38,6 +40,12 @@
 
         public int MaxSize { get; set; }
 
+        // Text returned as the first line by TryGetLog when entries the reader has not seen were
+        // already dropped to stay within MaxSize. Every "{0}" in it is replaced by the number of
+        // those entries. Null or empty, the default, returns the kept entries only. Unlike
+        // MaxSize, a change applies to existing logs as well.
+        public string DroppedNotice { get; set; }
+
         #endregion
 
         #region Methods
@@ -63,7 +71,7 @@
             if (log == null)
                 return false;
 
-            timeStamp = log.GetEntries(startFrom, out entries);
+            timeStamp = log.GetEntries(startFrom, DroppedNotice, out entries);
 
             // A log that has never been written to returns timestamp 0, so this reports false
             // until the first entry arrives.
@@ -141,11 +149,15 @@
                 {
                     _entries.Clear();
 
+                    // These entries are discarded on purpose, so CountDropped must not report
+                    // them as lost.
+                    _clearedIndex = _index;
+
                     _charsCount = 0;
                 }
             }
 
-            public long GetEntries(long start, out List<string> entries)
+            public long GetEntries(long start, string droppedNotice, out List<string> entries)
             {
                 lock (_entries)
                 {
@@ -154,8 +166,9 @@
                     // _index counts every write ever made, so moveBack is the number of entries
                     // newer than start. Example: _index 10, with writes 7–10 kept and start 8,
                     // gives moveBack 2, startIdx 2, and returns entries 9 and 10. Start 3 clamps
-                    // moveBack to 4 and returns all four; a start beyond _index also returns
-                    // everything kept.
+                    // moveBack to 4 and returns all four; entries 4–6 are lost to that reader,
+                    // and droppedNotice, if set, goes in front to say so. A start beyond _index
+                    // also returns everything kept.
                     long moveBack = _index - start;
 
                     if (moveBack == 0)
@@ -177,8 +190,40 @@
                         entries = _entries.GetRange(startIdx, count).ToList();
                     }
 
+                    // entries is always a new list here, so the notice never gets into _entries.
+                    // It is not a write either: the returned timestamp is the same with or
+                    // without it.
+                    if (!string.IsNullOrEmpty(droppedNotice))
+                    {
+                        long dropped = CountDropped(start);
+
+                        if (dropped > 0)
+                            entries.Insert(0, droppedNotice.Replace("{0}", dropped.ToString()));
+                    }
+
                     return _index;
                 }
+            }
+
+            // Returns how many entries newer than start were dropped because of the size limit.
+            // The caller must hold the lock on _entries.
+            private long CountDropped(long start)
+            {
+                // Such a reader receives everything kept, as on a first read, so count for it as
+                // for a first read.
+                if (start > _index)
+                    start = 0;
+
+                // The oldest entries always go first, so every entry up to this number has left
+                // the list. Example: _index 10 with 4 entries kept gives 6.
+                long lastGone = _index - _entries.Count;
+
+                // Entries up to start were already read, and entries up to _clearedIndex were
+                // discarded by Clear. Example: lastGone 6 and start 3 give 3 dropped entries, but
+                // only 1 if the log was cleared at 5.
+                long lastSettled = start > _clearedIndex ? start : _clearedIndex;
+
+                return lastGone > lastSettled ? lastGone - lastSettled : 0;
             }
 
             public void Release(bool clear)
@@ -233,6 +278,8 @@
 
             private long _charsCount;
             private long _index;
+            // Value of _index at the last Clear, or 0 if the log was never cleared.
+            private long _clearedIndex;
             private int _useCount;
 
             #endregion
